When a workshop or mod.io item is installed with install notifications on but there is no notification bar at that moment, the "Installed ..." message is silently dropped, and the player never learns that the item arrived. Such messages should be held and shown, in the order the items came in, as soon as a notification bar exists. An item that no provider has any more by then should not be announced. Several installs of one item during the wait should give a single message. With a bar present, messages should appear right away, as they do today.

At present addGameContent announces an install only if two things hold at the same instant: the caller asked for install notifications, and NotificationBar.Instance is not null. If the second fails, nothing remembers that the first was true. The method carries on and returns the content, so the item is registered but its message is gone for good. The null check is right in itself, since there is nothing to draw on; what is missing is somewhere to keep the announcement until there is.

This is more than a theoretical gap. The splash menu already touches ContentProviderManager.Instance, so the providers are alive there, and both of them pass an installNotifications argument on to addGameContent. The notification bar is probably part of the park interface and absent in the menu. A download that finishes in the menu is then exactly the one the player isn't told about, although that is a natural time to subscribe to things.

I want the manager to hold the waiting content itself. It already records what each provider has, and it is the only place that sees both the installs and the removals of every provider. Having the bar ask for missed messages when it wakes would spread the job over a second class, and having each provider wait for the bar would duplicate it. A list of AbstractGameContent next to providerContentAssoc is enough, with a check in Update. That check costs a count comparison per frame when nothing is waiting, which is simpler than starting a coroutine and tracking whether one is already running.

I prefer one route for every announcement over an immediate path plus a delayed one. addGameContent puts the content in the waiting list and then tries to show the list straight away. With a bar present and nothing waiting, that produces one notification with the same "Installed {0}" text within the same call, as now. With two paths, an item installed just after the bar appears, but before the next Update, could be announced ahead of older ones. With a single list the oldest always goes first.

Take two items named Coaster and Station, both installed with notifications on while NotificationBar.Instance is null. Under the present condition both calls skip the notification, and a bar that appears later shows nothing. With the waiting list both stay queued, and the first Update that finds a bar shows "Installed Coaster", then "Installed Station", and empties the list. If Coaster is added twice during the wait, the Contains check keeps it to one message.

Waiting brings a case that could not arise before: the item may be removed before it is announced. Say Coaster is installed in the menu and unsubscribed again before a park opens; announcing it then would be wrong. removeGameContent already works out whether any provider is left, but only together with the EXTERNAL test. I split that condition: if a provider remains, the loop moves on and the message stays pending. Otherwise the pending entry is dropped, and content whose source is EXTERNAL is unregistered, under the same two requirements as before. An item held by two providers and dropped by one is still installed, so it should still be announced.

I keep the content object and not a ready-made string, because the removal has to find the entry again. It also means getName is read when the message is shown. Two limits remain. A player who collects many items in the menu gets that many notifications together when the bar appears; merging them would need a new text, so I leave that alone. Content deleted by some route other than removeGameContent would still be announced, and whether such a route exists has to be checked.

Tests should pin down that an install without a bar yields its message once a bar exists, and only once; that order is kept; that removal by the last provider cancels the message while removal by one of two does not; and that a call with installNotifications left at false never queues anything. The sharing window calls addGameContent without that argument, so it stays silent.

@@ -24,6 +24,12 @@
     private readonly Dictionary<IContentProvider, List<AbstractGameContent>> providerContentAssoc =
         new Dictionary<IContentProvider, List<AbstractGameContent>>();
 
+    /// <summary>
+    /// Installed content that still has to be announced, oldest first. Content stays in here while
+    /// there is no notification bar.
+    /// </summary>
+    private readonly List<AbstractGameContent> pendingInstallNotifications = new List<AbstractGameContent>();
+
     public static ContentProviderManager Instance
     {
         get
@@ -50,6 +56,30 @@
         }
 
         addContentProvider(new ModIOContentProvider());
+    }
+
+    private void Update()
+    {
+        showPendingInstallNotifications();
+    }
+
+    /// <summary>
+    /// Announces the installed content that is still waiting for it, if there is a notification
+    /// bar to show it on.
+    /// </summary>
+    private void showPendingInstallNotifications()
+    {
+        if (pendingInstallNotifications.Count == 0 || NotificationBar.Instance == null)
+        {
+            return;
+        }
+
+        foreach (AbstractGameContent gameContent in pendingInstallNotifications)
+        {
+            NotificationBar.Instance.addNotification(new Notification(I18N.GetString("Installed {0}", gameContent.getName())));
+        }
+
+        pendingInstallNotifications.Clear();
     }
 
     private void addContentProvider(IContentProvider contentProvider)
@@ -94,9 +124,14 @@
             providerContent.Add(gameContent);
         }
 
-        if (installNotifications && NotificationBar.Instance != null)
-        {
-            NotificationBar.Instance.addNotification(new Notification(I18N.GetString("Installed {0}", gameContent.getName())));
+        if (installNotifications)
+        {
+            if (!pendingInstallNotifications.Contains(gameContent))
+            {
+                pendingInstallNotifications.Add(gameContent);
+            }
+
+            showPendingInstallNotifications();
         }
 
         return gameContent;
@@ -118,8 +153,14 @@
 
             providerContent.Remove(gameContent);
             gameContent.removeContentProvider(contentProvider);
-            if (gameContent.contentSource == AbstractGameContent.ContentSource.EXTERNAL &&
-                gameContent.getContentProviders().Count == 0)
+            if (gameContent.getContentProviders().Count > 0)
+            {
+                continue;
+            }
+
+            // No longer installed, so there is nothing left to announce.
+            pendingInstallNotifications.Remove(gameContent);
+            if (gameContent.contentSource == AbstractGameContent.ContentSource.EXTERNAL)
             {
                 unregisterGameContent(gameContent);
             }
